The processing state event is documented as raised on each change of the running state, but publishing the same state twice notifies subscribers twice. A subscriber that treats true as a start and false as a stop then handles the same transition again. Subscribers should hear only real changes, whichever way the state is published. The first published state must always get through, whether true or false.

The class summary says the event is raised on each change of the running state, but neither `Publish` overload checks for a change. Both go straight to `Broadcast`, and nothing remembers the state that went out before. The summary therefore holds only if every publisher avoids repeating itself. Publishers cannot easily guarantee that, because a stop can plausibly be announced by both a cancel path and a cleanup path.

Take the calls `Publish(true)`, `Publish(false)`, `Publish(false)`. Under the present lines, subscribers receive true, false, false, and the second false looks like another stop. With the new lines, `_lastIsProcessing` goes from null to true to false, so the third call finds an equal value and returns, and subscribers receive true, false. If the very first call is `Publish(false)`, it is still broadcast, because null equals neither true nor false. I prefer that to starting from false, since an initial "not running" announcement may be what a subscriber uses to set itself up.

I want the check in the event class and not in each subscriber, because otherwise every handler would need its own copy of the previous state. The two overloads must share one record. If each kept its own, a true sent as a bool followed by a true sent as args would still go out twice. So the bool overload builds the args and calls the args overload, which is then the only place that broadcasts. Passing null args reaches `Broadcast` today, and I keep that as it is: null carries no state, so it skips the comparison and leaves the record alone.

Processing probably reports from more than one thread, so comparing and storing have to happen as one step, and I use a lock for that. The broadcast itself stays outside the lock. A handler may publish again or wait on another thread, and holding the lock across handlers would invite a deadlock. The cost is that two threads publishing opposite states at nearly the same moment can still have their broadcasts overlap. The present code has the same weakness, so this is no regression.

One consequence needs checking at the publishers: if a run ends without false ever being published, the true for the next run now counts as a repeat and is dropped. Likewise, a subscriber that registers in the middle of a run no longer gets a repeated true to catch up with. Tests should pin down that a repeated state arrives once, that alternating states all arrive, that a first false arrives, and that mixing the two overloads does not let a repeat through. Because the record is static, it outlives a single test, so each test should first publish a known state before it subscribes. The first-false case needs a fresh process or a reset of the field.

@@ -27,6 +27,11 @@
 /// </summary>
 internal sealed class D2MProcessingStateChangedEvent : CompositePresentationEvent<D2MProcessingStateChangedEventArgs>
 {
+    private static readonly object _stateLock = new object();
+
+    // Null until a state is published, so the first one always counts as a change.
+    private static bool? _lastIsProcessing;
+
     /// <summary>
     /// Subscribes to the event
     /// </summary>
@@ -59,21 +64,44 @@
     }
 
     /// <summary>
-    /// Publishes the event broadly
+    /// Publishes the event broadly, unless the state equals the one published last
     /// </summary>
     /// <param name="args"></param>
     public static void Publish(D2MProcessingStateChangedEventArgs args)
     {
+        if (args != null && !TryRecordState(args.IsProcessing))
+        {
+            return;
+        }
+
+        // Broadcast outside the lock, since a handler may publish again or wait on another thread.
         FrameworkApplication.EventAggregator.GetEvent<D2MProcessingStateChangedEvent>().Broadcast(args);
     }
 
     /// <summary>
-    /// Publishes the event broadly
+    /// Publishes the event broadly, unless the state equals the one published last
     /// </summary>
     /// <param name="isProcessing">Whether processing is running</param>
     public static void Publish(bool isProcessing)
     {
-        // Wraps the flag in fresh args for each broadcast.
-        FrameworkApplication.EventAggregator.GetEvent<D2MProcessingStateChangedEvent>().Broadcast(new D2MProcessingStateChangedEventArgs(isProcessing));
+        Publish(new D2MProcessingStateChangedEventArgs(isProcessing));
+    }
+
+    /// <summary>
+    /// Records the state and returns true if it differs from the one published last
+    /// </summary>
+    /// <param name="isProcessing">Whether processing is running</param>
+    private static bool TryRecordState(bool isProcessing)
+    {
+        lock (_stateLock)
+        {
+            if (_lastIsProcessing == isProcessing)
+            {
+                return false;
+            }
+
+            _lastIsProcessing = isProcessing;
+            return true;
+        }
     }
 }
